Stopping the my-page load coroutine only stops the wait. The request carries on, and its callback still fires into a screen that has moved on. If the supplied MonoBehaviour goes away while another object is running the load, that object waits forever. Stopping the load should end the request too, and a vanished owner should let the waiting caller resume, without a callback.

getMypageCoroutine builds the request coroutine and then yields on m.StartCoroutine(coroutine). That makes two coroutines: the one the caller runs, and an independent one registered on m. Unity does not link their lifetimes. StopCoroutine on the outer one removes only the waiter, and the inner one keeps running until it reports back through the lambda. The reverse also goes wrong. If the outer coroutine runs on a different object and m is deactivated, the inner one dies and the outer one is never resumed.

This matters here because the method is public, unlike the other two coroutines, so its callers own the enumerator and can stop it or host it where they like. Mypage, for example, yields on it directly. The private ones probably run only on the m they are given, through wrappers that hand back no handle, so I leave them alone. I want the request to be part of the caller's coroutine, so I advance it in place with MoveNext and pass each Current on to Unity. Yielding the enumerator itself would be shorter, but it would drop m's say over the lifetime altogether: with a different host, the callback could then run against a destroyed m. The loop therefore checks before each step that m still exists and that its GameObject is active. Those are the same two conditions under which Unity stops a coroutine that m owns. A disabled component does not stop coroutines, so I do not test enabled.

Take a caller that starts getMypageCoroutine on itself, passes itself as m, and stops it while the response is pending. Today the callback still runs once when the response arrives. With the loop nobody calls MoveNext again, so it runs zero times. Now take object A running the coroutine with object B as m, and B deactivated during the wait. Today A never gets past its yield. With the loop, A resumes at the next step with no callback made, so a local such as Mypage's body, which starts as null, is still null.

That last outcome is new for callers: finishing no longer implies that the callback ran. It can only show up when the host and m differ, and the parameter description should say so. The check happens between steps, so A resumes when the current wait ends, not at the moment B disappears, and a B that is reactivated before then lets the request continue. A null m ends the coroutine quietly where it throws today. Data already on the wire is not recalled; it is just not delivered.

A test should pin down four cases: a normal load calls back once and then completes; a load stopped midway never calls back; a load whose m is destroyed or deactivated under another host completes without a callback; and a caller that yields on the enumerator without StartCoroutine gets the same stopping behaviour, which still has to be checked on the Unity version in use.

@@ -4,9 +4,11 @@
  * these calls as coroutines on a MonoBehaviour that the caller supplies. Each public method starts
  * a coroutine that creates a requestBaseStruct for the matching body and fills the body where
  * needed. The coroutine then passes the request to the base class's getCoroutine, together with a
- * lambda that forwards the error and the result to the caller's callback. It then yields on that
- * request coroutine, so it ends only when the request coroutine does. Only the flick incentive
- * call puts data into its body.
+ * lambda that forwards the error and the result to the caller's callback. The new-arrival and
+ * flick incentive coroutines then yield on that request coroutine, so they end only when it does.
+ * The my-page coroutine is public and may be stopped or hosted by its caller, so it advances the
+ * request itself and the two always end together. Only the flick incentive call puts data into its
+ * body.
  */
 using System;
 using System.Collections;
@@ -213,7 +215,9 @@
   /// <summary>
   /// マイページAPI コルーチン
   /// </summary>
-  /// <param name="m">コルーチンを実行するMonoBehaviour</param>
+  /// <param name="m">
+  /// リクエストの寿命を決めるMonoBehaviour。破棄または非アクティブになった場合、コールバックを呼ばずに終了する
+  /// </param>
   /// <param name="callback">コールバック</param>
   public static IEnumerator getMypageCoroutine(MonoBehaviour m, Action<error, responseBaseStruct<_getMypageResponseBody>> callback)
   {
@@ -225,10 +229,14 @@
     var coroutine = getCoroutine<requestBaseStruct<_getMypageRequestBody>, responseBaseStruct<_getMypageResponseBody>>(req, (apiError, result) => {
       callback(apiError, result);
     });
-    // Yielding on the started coroutine keeps this coroutine alive until the request coroutine
-    // finishes. A caller that yields on getMypageCoroutine, which is public unlike the other two
-    // coroutines, therefore resumes only after that point.
-    yield return m.StartCoroutine(coroutine);
+    // The request is advanced here instead of being started on m as a separate coroutine. Stopping
+    // this coroutine therefore stops the request too, and callback is not reached afterwards.
+    // m is checked before every step, because this coroutine may run on another object: once m is
+    // destroyed or its GameObject is inactive, the request is abandoned and the caller resumes.
+    while (m != null && m.gameObject.activeInHierarchy && coroutine.MoveNext())
+    {
+      yield return coroutine.Current;
+    }
   }
 
   /// <summary>
